Colar TAG only fills the dialog when the clipboard holds nothing but digits and dots. A TAG copied from an e-mail or a spreadsheet row usually brings other words with it, so the field comes up empty and the user has to retype the number. Find the TAG inside such text: the X.XXX.XXXX form anywhere, or any number written right after the word TAG on the same line. If several different TAGs are found, don't guess: leave the field empty and have the dialog say how many there are and name the first few. Clipboard text that works today must keep working.

Colar_TAG starts by trying to save the user some typing. It reads the clipboard, trims the text, and puts it in myTAG only if the whole of it matches ^[0-9.]+$. Anything else leaves myTAG as String.Empty, and the dialog opens with a blank field. The check is all or nothing: one letter, colon or inner line break next to the TAG makes the prefill useless, although the number is right there in the text.

That is awkward because a TAG rarely travels alone. With "TAG: 1.234.5678 - entregar sexta" on the clipboard, the present test fails on the first letter and the field is empty. The same happens with a copied spreadsheet fragment, where a header line and a quantity come along. In both cases the user has to go back and copy more carefully, or type the digits by hand, which is where mistakes come from.

I want to search the text instead of judging it as a whole, but the present test should still run first. Text made only of digits and dots is returned exactly as it is now, including plain integers and odd values such as "12.5". So everything that prefills today prefills the same value, and the search only touches text that currently gives an empty field.

For the search, the existing Portuguese comment names two shapes: an integer or X.XXX.XXXX. The dotted shape is distinctive enough to accept anywhere: one digit, three digits, four digits. A date like 12.03.2024 does not fit it, and neither does an ordinary thousands grouping. A bare integer is a different matter, since order numbers, quantities and phone numbers are integers too. I accept one only when it directly follows the word TAG, in any letter case, with at most spaces, tabs or a few separators such as a colon or hash between them. After that word I also accept any other dotted number, because the label already says what it is.

The label has to be on the same line as its number, so the separators exclude line breaks. Take a copied table with "Qtd" and "TAG" as headers and "3" and "1.234.5678" as the row beneath. If line breaks counted as separators, the header TAG would claim the quantity 3 and a false second candidate would appear. With the same-line rule the only result is 1.234.5678. The price is that a plain integer under a TAG header is not recognised and the field stays empty, as it does today.

I also don't want a piece of a longer code offered as if it were a TAG. The pattern therefore refuses a number that runs on into a letter or digit, either directly or across a dot, slash or hyphen, and an unlabelled one that starts in the middle of such a run. "1.234.5678-X" gives nothing instead of losing its ending. A full stop closing a sentence is fine, because only a following word character disqualifies the match, so "TAG 1.234.5678." still gives 1.234.5678.

Several TAGs in one text need a decision. Prefilling the first would be easy, but the dialog text itself says the assistant starts again from zero, so a wrong guess confirmed in a hurry is costly. I leave the field empty in that case and extend the prompt, so the user knows why and can see the candidates. Repeats of the same TAG, as in a quoted e-mail, count once through Distinct. The prompt names at most five, so a whole copied column does not flood the dialog, while the count still reports the full number.

As a worked pair: "TAG: 1.234.5678 - entregar sexta" gives an empty myTAG under the present lines and "1.234.5678" under the new ones, with the prompt unchanged. Two lines holding 1.234.5678 and 2.345.6789 give an empty field both before and after, but now the prompt ends with the sentence saying that the clipboard contains 2 different TAGs (1.234.5678, 2.345.6789) and asking for the desired one.

One alternative is to run the same search over the text the user confirms. I decide against it. What is in the field at that point is the user's own decision, and I would be quietly rewriting it before it reaches Gerador.Aplicar_TAG. That method probably validates its input in its own way, so the confirmed string should keep going through untouched. The search only proposes a value.

The clipboard handling keeps its present tolerance. ExternalException from a busy clipboard is still swallowed, which leaves an empty text, no candidates, the ordinary prompt and a field the user can type in. Reading the clipboard and searching the text become separate methods, so the rules work on a plain string. The constructor keeps its signature, so uscGerador_Produto_Atributo, which builds this control with its myGerador, is unaffected. The header comment needs to describe the new prefill. No import is required, because Linq and the regular expressions namespace are already there.

A test should pin down the search on strings: "1.234.5678" and "12345678" alone come back whole; the labelled sentence gives one result; "Pedido 12345678" gives none, while "tag 12345678" gives the number; the table fragment gives only the dotted value; "1.234.5678-X" gives none; a repeated TAG gives one. For the prompt, one candidate or none must leave today's wording exactly as it is, and six must name five followed by an ellipsis while reporting 6.

@@ -1,6 +1,8 @@
 /*
  * Shows the generator's final TAG and the current stage, and lets the user copy the TAG or paste a
- * new one. Pasting prefills a dialog from the clipboard and passes the confirmed text to
+ * new one. Pasting looks for a TAG in the clipboard text, even among other words, and prefills a
+ * dialog with it. When several different TAGs are found, the field stays empty and the dialog
+ * names the first ones instead. The control then passes the confirmed text to
  * Gerador.Aplicar_TAG while a busy indicator is shown. It then reports the stop reason or partial
  * progress, plus any alerts. TAG_Aplicada is raised after every confirmed dialog, even when
  * applying threw, so the host can rebuild its views. The label and text box are set only at
@@ -26,6 +28,24 @@
         /// </summary>
         private const String cntEtapa = "Etapa {0} de {1}";
 
+        private const String cntTexto_Colar = "Cole, digite ou leia a TAG da configuração. O assistente recomeça do zero e avança até onde a TAG permitir.";
+
+        /// <summary>
+        /// The placeholders are the number of different TAGs found and the first ones of them.
+        /// </summary>
+        private const String cntVarias_TAGs = " A área de transferência contém {0} TAGs diferentes ({1}). Informe a desejada.";
+        private const Int32 cntMaximo_TAGs_Citadas = 5;
+
+        /// <summary>
+        /// Finds a number right after the word TAG on the same line, or X.XXX.XXXX anywhere. A number
+        /// that is only a piece of a longer code is not accepted.
+        /// </summary>
+        private static readonly Regex rgxTAG_No_Texto = new Regex(
+            @"(?:\bTAG[ \t:=#-]*(?<tag>[0-9]+(?:\.[0-9]+)*)" +
+            @"|(?<![\w./-])(?<tag>[0-9]\.[0-9]{3}\.[0-9]{4}))" +
+            @"(?![./-]?\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public uscProgresso_TAG(Gerador gerador)
         {
             // Define o gerador.
@@ -42,18 +62,14 @@
 
         private void Colar_TAG()
         {
-            // Obtém a TAG da área de transferência quando for um número inteiro ou X.XXX.XXXX.
-            String myTAG = String.Empty;
-            // Only text made of digits and dots prefills the field, and anything else leaves it
-            // empty. A busy clipboard raises ExternalException, which is ignored so the user can
-            // still type the TAG.
-            try { if (Clipboard.ContainsText() && Regex.IsMatch(Clipboard.GetText().Trim(), @"^[0-9.]+$")) myTAG = Clipboard.GetText().Trim(); }
-            catch (System.Runtime.InteropServices.ExternalException) { }
+            // Obtém as TAGs da área de transferência e preenche o campo somente quando houver uma única.
+            String[] tags = Localizar_TAGs(Obter_Texto_Area_Transferencia());
+            String myTAG = tags.Length == 1 ? tags[0] : String.Empty;
 
             // Abrir a janela para solicitar a TAG.
             BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios form = new BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios();
             // Cancelling returns without applying anything or raising TAG_Aplicada.
-            if (!form.CALTARIX_Exibir_Janela_TextEdit("Colar TAG", "Cole, digite ou leia a TAG da configuração. O assistente recomeça do zero e avança até onde a TAG permitir.", true, ref myTAG, false)) return;
+            if (!form.CALTARIX_Exibir_Janela_TextEdit("Colar TAG", Montar_Texto_Colar(tags), true, ref myTAG, false)) return;
 
             Gerador.clsAplicacao_TAG apl = null;
             try
@@ -91,6 +107,36 @@
             TAG_Aplicada?.Invoke(this, EventArgs.Empty);
         }
 
+        private static String Obter_Texto_Area_Transferencia()
+        {
+            // A busy clipboard raises ExternalException, which is ignored so the user can still type
+            // the TAG.
+            try { if (Clipboard.ContainsText()) return Clipboard.GetText().Trim(); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the different TAGs found in the text, in the order in which they appear.
+        /// </summary>
+        private static String[] Localizar_TAGs(String texto)
+        {
+            // Text made only of digits and dots is taken whole, without looking for a format.
+            if (Regex.IsMatch(texto, @"^[0-9.]+$")) return new String[] { texto };
+
+            return rgxTAG_No_Texto.Matches(texto).Cast<Match>().Select(m => m.Groups["tag"].Value).Distinct().ToArray();
+        }
+
+        private static String Montar_Texto_Colar(String[] tags)
+        {
+            if (tags.Length < 2) return cntTexto_Colar;
+
+            // Cita somente as primeiras TAGs para não estourar a janela.
+            String citadas = String.Join(", ", tags.Take(cntMaximo_TAGs_Citadas));
+            if (tags.Length > cntMaximo_TAGs_Citadas) citadas += ", ...";
+            return cntTexto_Colar + string.Format(cntVarias_TAGs, tags.Length, citadas);
+        }
+
         private void Inicializar_Componentes()
         {
             textEdit_TAG.Text = myGerador.TAG_Final;
